ManageCurvature always stops after two refinement passes. On a strongly curved surface, or with a tight linear tolerance, edges can still be too far from the surface by then. The caller only gets false back and has no way to ask for more work on the same mesh. Callers should be able to choose how many passes the refinement may take, and still learn whether it settled within that limit. A limit below one makes no sense and should be rejected with an argument exception. Existing calls must keep compiling and keep their two passes.

ManageCurvature refines in rounds. The first round looks at every original edge, and the next looks only at the edges produced by splits in the first. The number of rounds is the literal 2 in the loop condition, so no argument can change it. The tolerance sets how strict the test is, but the fixed count decides how much refinement is available to meet it. When the two disagree, the count wins and the method returns false.

A concrete case shows the gap. Take an edge that runs 90 degrees around a cylinder of radius 1, with a linear tolerance of 0.01. Its chord strays from the surface by 1 - cos(45°), about 0.293, so it is split. The 45 degree halves stray by about 0.076 and are split in the second pass. The 22.5 degree pieces still stray by about 0.019, nearly twice the tolerance, but the loop has ended. One more round would bring those pieces to about 0.005, which is within tolerance.

With the limit as a parameter, the same edge under a limit of 4 is split in passes one to three, and the fourth pass finds its pieces acceptable. If the other edges settle as well, the result is true. A limit of 3 produces the same fine pieces along that edge but still returns false, because the third pass did split something and true is reserved for a whole pass that splits nothing. I keep that meaning and spell it out in the summary, since someone choosing a limit needs to allow for the final checking pass.

Simply raising the literal would be the smallest change, but it would alter the meshes existing callers get. The brep mesh maker calls this method with five arguments and branches on a false result, so it should see exactly what it sees now. I therefore keep the five-argument signature and have it forward to a six-argument overload with a default of two. An optional parameter would also keep source calls compiling, but it would have to come after the ref counter and would replace the existing signature for anything already compiled against it.

Calling the method again after a false result is the other route the code suggests, and it does work to a degree, because the facets and vertices stay on the object. It is wasteful, though: each call treats every edge as original again, including those already found acceptable. Continuing inside the loop keeps the narrowing to newly created edges, so extra passes spend their time only where the mesh has just changed. The loop body needs no change for this, as the working list is already handed from one pass to the next.

More passes do have a cost. Splitting an interior edge creates its two halves and one edge to each opposite corner, four in all, so the number of edges to check can grow fourfold from one pass to the next. With a tolerance of zero the refinement may never settle at all. That is why I want an explicit finite limit and not a loop that runs until convergence, and why the growth belongs in the summary where a caller picks the number.

A limit of zero or less would skip the loop and return false, which looks just like a mesh that failed to converge. I prefer to throw ArgumentOutOfRangeException. The check has to sit before the try block, because exceptions inside it are caught, logged and turned into false, which would hide the mistake again. At that point neither the mesh nor the caller's Id counter has been touched.

The default goes into a public constant so a caller can express its limit relative to it, and the comments that speak of exactly two passes are reworded. Tests should pin down that the five-argument call and an explicit limit of 2 give the same facets, vertices and final Id, that a flat surface returns true with a limit of 1, that a curved patch which fails at 2 succeeds with a sufficient limit, and that 0 throws while leaving the mesh and counter alone.

@@ -3,9 +3,9 @@
  * polylines. Facets go into FacetList as triples of vertex Ids, and VertexList holds the points.
  * AddFacet reorders vertices so the facets share a requested winding. ManageCurvature builds an
  * edge-to-facets map, then splits each edge whose 3D chord strays too far from the surface at its
- * parameter midpoint, replacing both adjacent facets with two each. The map, FacetList and
- * VertexList are all updated together during this process. ToPolyline resolves facet Ids back to
- * points by searching VertexList.
+ * parameter midpoint, replacing both adjacent facets with two each. It works in passes, two unless
+ * the caller sets another limit. The map, FacetList and VertexList are all updated together during
+ * this process. ToPolyline resolves facet Ids back to points by searching VertexList.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,11 @@
         public readonly HashSet<MeshMakerFacet> FacetList = new HashSet<MeshMakerFacet>();
         public readonly HashSet<MeshMakerPoint> VertexList = new HashSet<MeshMakerPoint>();
 
+        /// <summary>
+        /// The pass limit ManageCurvature uses when the caller does not give one.
+        /// </summary>
+        public const int DefaultCurvaturePasses = 2;
+
         private sealed class MyEdgeEqualityComparer : IEqualityComparer<MyEdge> {
             public bool Equals(MyEdge x, MyEdge y) { return (x.Edge.Equals(y.Edge)); }
 
@@ -121,11 +126,27 @@
 
 
         /// <summary>
-        /// Returns true when a whole pass splits nothing. It returns false after two passes that
-        /// still split edges, or when an exception is caught and logged. ioUniqueId is advanced
-        /// once for each vertex added.
+        /// Refines the mesh with at most DefaultCurvaturePasses passes. The result has the same
+        /// meaning as in the overload that takes a pass limit.
         /// </summary>
         public bool ManageCurvature(Surface inSurface, bool inSplitOuter, double inLinearTolearance, double inAngularTolerance, ref int ioUniqueId) {
+            return ManageCurvature(inSurface, inSplitOuter, inLinearTolearance, inAngularTolerance, DefaultCurvaturePasses, ref ioUniqueId);
+        }
+
+        /// <summary>
+        /// Returns true when a whole pass splits nothing. It returns false after inMaxPasses passes
+        /// that all still split edges, or when an exception is caught and logged. A mesh that needs
+        /// n passes of splitting therefore needs a limit of n + 1 to be reported as settled.
+        /// ioUniqueId is advanced once for each vertex added.
+        /// </summary>
+        /// <remarks>
+        /// Splitting an interior edge creates four new edges, so the number of edges to check can
+        /// grow fourfold from one pass to the next. Keep inMaxPasses small.
+        /// </remarks>
+        public bool ManageCurvature(Surface inSurface, bool inSplitOuter, double inLinearTolearance, double inAngularTolerance, int inMaxPasses, ref int ioUniqueId) {
+            // Checked outside the try block, so a bad limit reaches the caller and is not mistaken
+            // for a mesh that did not settle.
+            if (inMaxPasses < 1) { throw new ArgumentOutOfRangeException(nameof(inMaxPasses)); }
             try {
                 var l = inLinearTolearance;
                 // The limit is squared so it can be compared directly with the squared distance
@@ -149,9 +170,9 @@
                 foreach (var item in VertexList) { vertices.Add(item.Id, item);}
                 var e = new List<MyEdge>(edges.Values);
                 var m = new List<MyEdge>(e.Count);
-                // The first pass checks every original edge. The second pass checks only the edges
-                // created by splits in the first pass, which are collected in m.
-                for (var step = 0; step < 2; step++) {
+                // The first pass checks every original edge. Each later pass checks only the edges
+                // created by splits in the pass before it, which are collected in m.
+                for (var step = 0; step < inMaxPasses; step++) {
                     var extra = true;
                     for (var a = 0; a < e.Count; a++) {
                         var item = e[a];
